In the whack game a hamster pops up and then stays up until it is tapped, so a child can take any amount of time and there is nothing to chase. Let a level make its hamsters duck back into the hole after a set time, wait there for a moment and pop up again, over and over. A hamster down in its hole should not be hittable. A knock should stop the bobbing, and a hamster that shakes the knock off should take it up again. Switching a hamster off should end it. Levels that ask for nothing must play exactly as they do now.

Today `Move` puts the hamster `hideY` below its resting place and runs a single 0.3 second tween up to `sourePos`. Nothing follows that tween, so once the hamster is up only a tap changes anything. The tap handler asks just one question, whether `isBeat` is set, and then goes on to raise `OnBeatPig`. There is no notion of a hamster that is up for a while and then gone.

The bobbing belongs in the hamster itself. It owns the resting position, the depth of the hole and the tweens, while the level only keeps its hamsters in a list, `pigList`. If the level drove it, the level would need a timer per hamster and would have to know when each one is being knocked. I add two public fields beside `hideY`, so they can be set in the inspector or from code: `stayTime` and `hideTime`. `stayTime` defaults to 0, which means stay up until hit, so existing scenes and prefabs keep their behaviour.

The cycle is a looping DOTween sequence that begins with the hamster up: wait `stayTime`, duck in 0.3 seconds, wait `hideTime`, rise in 0.3 seconds. Beginning from the up position matters, because the same sequence then serves both after the first pop and after a wrong hamster has shaken off a knock. A cycle that began with the rise would only fit the first case. A coroutine would also work, but the motion here is already tweened, and one tween handle that I can kill is less to keep in step than a coroutine plus whatever tween it last started.

Take a hamster resting at y 100 with `hideY` 200. With the present lines it starts at -100, reaches 100 at 0.3 seconds and is still at 100 a minute later. With `stayTime` 2 and `hideTime` 0.5 it is up at 0.3, starts ducking at 2.3, is down at 2.6, starts rising at 3.1 and is up again at 3.4. The next duck begins at 5.4, so a full cycle takes 3.1 seconds. With `stayTime` 0 the timeline is the present one, because `Move` then attaches nothing to the pop tween and keeps no handle on it.

Taps need care. While the hamster is down it may still receive pointer events, depending on how the hole is masked, so I hold an `isHidden` flag between the two callbacks around the hiding interval and ignore taps while it is set. In the example a tap at 2.8 seconds does nothing, and one at 3.2, on the way up, counts. An accepted tap kills the cycle before `OnBeatPig(false)` goes out, so the bobbing never competes with the reaction.

When the shake ends, the hamster is put back at `sourePos`, as now, and the cycle starts afresh with a full stay. A hamster knocked halfway through a duck shakes at that height and then jumps to its resting place, which is what the present code already does to one tapped during its pop. I clear any running cycle just before starting the new one, because a `Move` during the shake would otherwise leave two loops pulling at one transform. Starting it before `OnBeatPig(true)` lets a listener that calls `Move` there replace it cleanly.

An endless loop must also not outlive its object. `OnDisable` kills the cycle, and the start method refuses to run on an inactive hamster, since a shake can finish after the hamster has been switched off. One switched off while down stays down if it is switched on again without `Move`; the level probably calls `Move` for each question, but that should be checked before a level turns the option on.

Tests should pin down that with `stayTime` 0 the hamster is still up long after `Move`, that with 2 and 0.5 it is down at 2.8 seconds and up at 3.5, and that a tap while it is down raises nothing. Two more are worth having: a wrong hamster resumes bobbing after its shake, and calling `Move` twice leaves only one cycle running.

@@ -29,6 +29,21 @@
     //洞内的深度
     public float hideY = 200f;
 
+    /// <summary>
+    /// Seconds the hamster stays up before it ducks and pops up again; 0 keeps it up until it is hit.
+    /// </summary>
+    public float stayTime = 0f;
+
+    /// <summary>
+    /// Seconds it waits in the hole between two pops; only used with a stayTime.
+    /// </summary>
+    public float hideTime = 0.5f;
+
+    private Tween peekTween;
+
+    // true while the hamster waits in the hole, where it cannot be hit
+    private bool isHidden;
+
     private bool isRight;
 
     //洞口位置
@@ -57,14 +72,54 @@
     /// </summary>
     public void Move()
     {
+        StopPeek();
         transform.localPosition = sourePos - new Vector3(0, hideY, 0);
-        transform.DOLocalMove(sourePos, 0.3f);
+        Tweener pop = transform.DOLocalMove(sourePos, 0.3f);
+        if (stayTime > 0)
+            peekTween = pop.OnComplete(StartPeek);
+    }
+
+    void OnDisable()
+    {
+        StopPeek();
+    }
+
+    /// <summary>
+    /// Ducks and pops up over and over, starting from a hamster that is up.
+    /// </summary>
+    private void StartPeek()
+    {
+        // A shake can end after the hamster was switched off.
+        if (stayTime <= 0 || !isActiveAndEnabled)
+            return;
+
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(stayTime);
+        seq.Append(transform.DOLocalMove(sourePos - new Vector3(0, hideY, 0), 0.3f));
+        seq.AppendCallback(() => isHidden = true);
+        seq.AppendInterval(hideTime);
+        seq.AppendCallback(() => isHidden = false);
+        seq.Append(transform.DOLocalMove(sourePos, 0.3f));
+        seq.SetLoops(-1);
+        peekTween = seq;
+    }
+
+    private void StopPeek()
+    {
+        isHidden = false;
+        if (peekTween != null)
+        {
+            peekTween.Kill();
+            peekTween = null;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!isBeat)
+        if (!isBeat || isHidden)
             return;
+
+        StopPeek();
 
         if (OnBeatPig != null)
             OnBeatPig(false);
@@ -84,6 +139,9 @@
             transform.DOShakePosition(1, new Vector3(5, 5, 0), 10, 90, false, true).OnComplete(() =>
             {
                 transform.localPosition = sourePos;
+                // Move may have started a new round during the shake.
+                StopPeek();
+                StartPeek();
                 if (OnBeatPig != null)
                     OnBeatPig(true);
             });
